The story end comic after the last stage can only be sped up by holding on it. A player who has already seen it, or who just wants to get on, still has to wait for every page to run out before the game moves on. There should be a visible skip control on the comic that ends the story at once, the same way the last page ends it. Skipping must not leave a late page change behind it, such as a music change or a second ending, and the comic must still play normally each time it is shown.

Today the comic is built inline near the end of Build. It is a hidden panel with an Animator, an AnimatorEntry whose state is "comic", a FastForwardCtrl and an EventTrigger that calls StartHold and StopHold on pointer down and up. The three clips form a chain. "comic" has length 0 and fades the music, then plays "page1". "page1" runs 2 s, then starts bgm_story2 with the latch sound and plays "page2". "page2" runs 3 s, then fades again and calls igm.ComicEnd. The only control a player has is the hold. FastForwardCtrl gets speed ratios 2 and 4 with hold times 0.5 and 1 s, so holding shortens the ending but never removes it.

Take the plain case. A player reaching the comic waits 0 + 2 + 3 = 5 s of clip time before ComicEnd runs, and holding only divides that by the current ratio. The summary page already has a summarySkip button for its own animation, so a way to skip a timed page is not foreign to this scene, and the comic is the one page without one.

The ending needs two things from a skip: the music fade that page2's callback does, and igm.ComicEnd. I want the skip to run exactly the sequence page2's end runs, so the outcome of skipping matches the outcome of waiting and InGameMgr sees no new path. There is a catch. The Animator keeps running after the button is clicked. If the player skips during "page1", that clip still finishes 2 s in and its callback would start bgm_story2, play the latch and then play "page2", whose end would call ComicEnd a second time. If the player skips during "page2", its end would fade and end again. So a bare button calling ComicEnd is not enough.

The code offers a shortcut I don't want: the skip could just call comicAni.Play("page2"), jumping to the last page. That still makes the player wait 3 s. Whether the interrupted "page1" callback would fire depends on how this Animator treats an interrupted clip, which is probably that it does not, but I would rather not rest on it. Calling FastForwardCtrl with a large ratio is also out, since the file only uses its StartHold and StopHold and the ratios come from its list.

Instead I keep a local flag, ended, captured by the comic's callbacks. The ending becomes a single Action that returns at once if ended is set, and otherwise sets it, fades the music and calls igm.ComicEnd. "page2" gets that Action as its clip callback, which fits because AddClip already takes an Action, as OnShow passes one through. The skip button calls the same Action. The "page1" callback returns early when ended is set, so a skip made during page one also stops the bgm_story2 start, the latch and the move to "page2".

The flag has to be cleared again, or a second showing of the comic in the same built scene would find it set and never end. The "comic" clip is the natural place. AnimatorEntry starts it each time the panel is shown, and its length is 0, so its callback runs before any click can arrive. Setting ended to false there, before the fade and the Play("page1"), makes every showing start fresh. The flag lives in Comic's closure, and Build calls Comic again on each scene build, so there is no state shared between scenes.

The comic block is growing a flag, an ending Action and a button. Build already hands the summary page and its dialogs to their own static helpers, so I move the whole comic into a helper in the same style. It takes the ui transform and returns the panel. Build keeps a local called comic and still passes it to InGameMgr as "comicObj", so the wiring there does not change. igm is a static field and is assigned long before this point, which B needs anyway because every button gets igm.BtnClick.

The button is made with B, named comicSkip, with no text key and the label "skip", the way summarySkip is made. It sits at (620, 1200), the top right of the 720 by 1280 screen and clear of the comic text box, which is 660 by 200 and centred at (360, 640). B adds igm.BtnClick first, so the click sound plays as it does for every other button. A click on it probably does not also start a fast-forward hold on the parent panel, because the button takes the pointer down itself. That still has to be checked against the event system in use, but even if a hold started, the ending has already run by then.

Ser is not affected. The comic is still created under the UI panel, and the UI panel is in roots, so the last Ser pass still reaches FastForwardCtrl and fills its null members as before. The header comment at the top lists clickable names for scripted play, so comicSkip goes there next to comic. The comments on the comic clips are reworded so they describe the once-only ending. Names other code can see, such as "comic", the clip names and the "comicObj" field, stay as they are.

Two examples show the difference. Under the present lines, a player who taps the comic 1 s into "page1" gets nothing from the tap. At 2 s bgm_story2 and the latch start, and ComicEnd runs at 5 s. Under the new lines, a click on comicSkip at that moment fades the music and calls ComicEnd at once. At 2 s the "page1" callback finds ended set and returns, so bgm_story2, the latch and "page2" never start, and ComicEnd has run exactly once. A player who never touches the button gets the old sequence unchanged: the flag is cleared at the start, "page1" does its work, and "page2" runs the Action, which fades and ends once.

A test should pin down three things. First, clicking comicSkip during "page1" calls ComicEnd once and never triggers ComicMusicHandler("bgm_story2") or "latch" afterwards. Second, clicking it during "page2" still gives a single ComicEnd once that clip finishes. Third, showing the comic a second time after a skip plays it through and ends normally.

A scripted run can also click comicSkip twice in a row. The second click only adds a BtnClick sound and does no second ending. Holding on the comic still fast-forwards it exactly as before.

@@ -13,6 +13,7 @@
    tokenRewardOk, achieveRewardOk                          reward dialogs on the summary page
    reward_WEAPON, watchVideo, noVideo                      video-reward offer (only when an ad is available)
    comic                                                   story end after its last stage (hold on it to fast forward)
+   comicSkip                                               end the story at once (the ending's music fade and ComicEnd run once)
    debugAddCoin, debugAddToken, debugUnlockAll, debugZombieBonus, debugNextWave   test build only
    The field: 100 screen pixels a world unit, screen (360, 640) is world (0, 0); monsters come in at y 6 (screen 1240) and stop
    at the wall, y -3.5 (screen 290); the pelt weapons lie at screen (180, 70), (360, 70) and (540, 70).
@@ -267,22 +268,7 @@
 		tut.onTutorialOver.AddListener(igm.RulePageByStageEnd);
 
 		var summary = Summary(ui, shop);
-		var comic = Panel("comic", ui, false);
-		var comicAni = comic.AddComponent<Animator>();
-		comic.AddComponent<AnimatorEntry>().state = "comic";
-		var ff = comic.AddComponent<FastForwardCtrl>();
-		// Holding the comic drives FastForwardCtrl through pointer down and up. It gets speed
-		// ratios 2 and 4 and hold times 0.5 and 1 s.
-		Fields(ff, "animator", comicAni, "fastForwardSpeedRatio", new List<float> { 2, 4 }, "holdTime", new List<float> { 0.5f, 1f });
-		var trigger = comic.AddComponent<EventTrigger>();
-		trigger.triggers.Add(Entry(EventTriggerType.PointerDown, ff.StartHold));
-		trigger.triggers.Add(Entry(EventTriggerType.PointerUp, ff.StopHold));
-		LangText("comicText", comic.transform, "story_end", 360, 640, 660, 200);
-		// The ending starts at once, fading the music. After 2 s page1 starts bgm_story2 with a
-		// latch sound. After 3 more s page2 fades and calls ComicEnd.
-		comicAni.AddClip("comic", 0f, () => { igm.ComicMusicHandler("fadeout"); comicAni.Play("page1"); });
-		comicAni.AddClip("page1", 2f, () => { igm.ComicMusicHandler("bgm_story2"); igm.ComicMusicHandler("latch"); comicAni.Play("page2"); });
-		comicAni.AddClip("page2", 3f, () => { igm.ComicMusicHandler("fadeout"); igm.ComicEnd(); });
+		var comic = Comic(ui);
 
 		// Gate entries are listed in falling ratio order 60, 30, 0, each with a gate picture and
 		// music; only the last switches to bgm_game2. hideInGameEnd names the pause button and the
@@ -596,6 +582,50 @@
 				ani.AddClip(w + phase, 1f, null);
 		ani.AddClip("reset", 0f, null);
 		return go;
+	}
+
+	/// <summary>
+	/// The story end page. Its clips comic, page1 and page2 play in turn, and the ending (a music
+	/// fade, then igm.ComicEnd) runs when page2 finishes or at once from the comicSkip button. The
+	/// ending runs only once per showing, so clips that finish after a skip change no music and do
+	/// not end the comic again.
+	/// </summary>
+	static GameObject Comic(Transform ui) {
+		var comic = Panel("comic", ui, false);
+		var comicAni = comic.AddComponent<Animator>();
+		comic.AddComponent<AnimatorEntry>().state = "comic";
+		var ff = comic.AddComponent<FastForwardCtrl>();
+		// Holding the comic drives FastForwardCtrl through pointer down and up. It gets speed
+		// ratios 2 and 4 and hold times 0.5 and 1 s.
+		Fields(ff, "animator", comicAni, "fastForwardSpeedRatio", new List<float> { 2, 4 }, "holdTime", new List<float> { 0.5f, 1f });
+		var trigger = comic.AddComponent<EventTrigger>();
+		trigger.triggers.Add(Entry(EventTriggerType.PointerDown, ff.StartHold));
+		trigger.triggers.Add(Entry(EventTriggerType.PointerUp, ff.StopHold));
+		LangText("comicText", comic.transform, "story_end", 360, 640, 660, 200);
+		// Set once the ending has run for this showing. The comic clip clears it each time the
+		// page is shown, so a later showing plays through again.
+		var ended = false;
+		Action end = () => {
+			if (ended)
+				return;
+			ended = true;
+			igm.ComicMusicHandler("fadeout");
+			igm.ComicEnd();
+		};
+		// The ending starts at once, fading the music. After 2 s page1 starts bgm_story2 with a
+		// latch sound unless the comic was skipped. After 3 more s page2 runs the ending.
+		comicAni.AddClip("comic", 0f, () => { ended = false; igm.ComicMusicHandler("fadeout"); comicAni.Play("page1"); });
+		comicAni.AddClip("page1", 2f, () => {
+			if (ended)
+				return;
+			igm.ComicMusicHandler("bgm_story2");
+			igm.ComicMusicHandler("latch");
+			comicAni.Play("page2");
+		});
+		comicAni.AddClip("page2", 3f, end);
+		// Skipping runs the same ending as page2 right away; a second click only plays BtnClick.
+		B("comicSkip", comic.transform, 620, 1200, () => end(), null, "skip");
+		return comic;
 	}
 
 	static SummaryUICtrl Summary(Transform ui, ShopCtrl shop) {
